When a licensing command runs as root and `chown` starts but fails, the command treats the file as handed over and never gives the manual command. It should report that failure as it does a missing `chown`, because the file may stay root's and be out of the server's reach.

The hand-over of each file starts `chown --reference=` with the data directory and waits for it, but nothing looks at how the process ended. The catch beneath it, which prints the "could not give" message with a command to run by hand, only sees exceptions. `Process.Start` throws when the program cannot be started. A `chown` that starts, refuses and returns a non-zero code throws nothing. That can happen on a read-only file system, or on a platform whose `chown` has no `--reference` option.

Take `/srv/chat` as the directory and `/srv/chat/license.dat` as the file. If `chown` is not installed, the present lines already print the message with the exception's text in brackets. If `chown` runs and ends with 1, they print nothing of their own. At most `chown`'s own complaint appears, since its error stream is not redirected, and that does not say what to do next. With the change, the second case prints that `/srv/chat/license.dat` could not be given to the owner of `/srv/chat`, with "chown ended with exit code 1" in the brackets and the same manual command after it. An exit code of 0 stays silent.

I move the start and the wait into a small method, `HandOver`, which throws `InvalidOperationException` on a non-zero code. The catch already accepts that type, so both kinds of failure share one message and its wording stays as it is. Writing a second message beside the wait would repeat the advice and let the two drift apart. The comment in the catch speaks only of a `chown` that cannot be started, so it has to cover both cases now.

The failure is still caught for the one file and not passed on, so it should not stop the hand-over of any others or alter the command's own result. The null-conditional wait stays, and a null process still counts as nothing to report. A test would probably put a stand-in `chown` first on the path and run as root: ending with 1 it should yield the message with the code, the file and the directory, and ending with 0 it should yield no output.

@@ -439,17 +439,27 @@
 
             try
             {
-                // --reference copies both owner and group from the directory. WaitForExit keeps
-                // the command from exiting before chown finishes.
-                using var chown = Process.Start(new ProcessStartInfo("chown", new[] { $"--reference={directory}", file }) { UseShellExecute = false });
-                chown?.WaitForExit();
+                HandOver(directory, file);
             }
             catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
             {
-                // Process.Start throws Win32Exception when chown cannot be started. The user is
-                // then given the command to run by hand.
+                // Win32Exception: chown cannot be started. InvalidOperationException: it ran and
+                // failed. Either way the user is given the command to run by hand.
                 Console.Error.WriteLine($"chat: could not give {file} to the owner of {directory} ({exception.Message}): chown welradex-chat:welradex-chat {file}");
             }
+        }
+    }
+
+    /// <summary>Gives a file the owner and group of the directory; throws if <c>chown</c> fails.</summary>
+    private static void HandOver(string directory, string file)
+    {
+        // --reference copies both owner and group from the directory. WaitForExit keeps
+        // the command from exiting before chown finishes.
+        using var chown = Process.Start(new ProcessStartInfo("chown", new[] { $"--reference={directory}", file }) { UseShellExecute = false });
+        chown?.WaitForExit();
+        if (chown is { ExitCode: not 0 })
+        {
+            throw new InvalidOperationException($"chown ended with exit code {chown.ExitCode}");
         }
     }
 
